The attack tests only check one direction. The minion lock-on test always has a red minion walking down onto a blue one. The tower bullet test always has a red minion being shot on the blue half. Nothing checks that a blue minion locks onto a red one, stops, deals its 10 hp per second and walks on afterwards, or that the tower on the red half homes its bullets onto a blue minion. A team-specific slip on either side would pass unnoticed. Both tests should run for both teams, with the same expectations and the same timings.

Today the minion lock-on test spawns a blue minion at z -20 and a red one at z 10. It points the red minion's first waypoint at z -60, behind the blue one, so the red minion's path runs straight into attack range. It then checks the lock flag on the red minion's detect_range and that the red minion's atk_target is the blue one. It also checks that the red minion's NavMeshAgent speed drops to 0, that it stops 10 to 11.5 units short, and that the blue minion loses 10 hp per second. Finally it checks that after the blue minion's death the red one unlocks within 0.1 s, takes up its stored waypoint again and gets its speed of 10 back. Every one of those checks is about the red minion doing the attacking.

The tower bullet test has the same one-sidedness. It spawns a red minion at (0, 0, -40) and expects a tower_bullet clone whose fly_target is that minion within 1.6 s. It expects the bullet to speed past 30, the minion to be left at 70 hp, and the bullet to be gone afterwards. It then fires a stray bullet at a red minion that is destroyed at once, and expects the bullet to clear itself up without showing damage text. Only the tower on the negative-z half is exercised. Only a red target is used.

The first test already loops over "blue" and "red", so this file already expects both teams to behave alike. The attack tests are the gap. The minion and tower code probably chooses enemies by comparing team tags or layers. A check written the wrong way round for one team is exactly the kind of slip these two tests would miss, because they only ever feed in one team.

I could copy each test and swap the names by hand. That doubles about fifty lines that would then have to be kept in step forever. xUnit is already imported, and a Theory with InlineData runs one body once per row. So I turn both facts into theories. Each row carries the team names and a side factor of 1f or -1f. I write the literals as floats so that xUnit does not have to convert an int argument into a float parameter.

The side factor mirrors positions in z only. Every position that matters in these two tests has x at 0, so the only open question is which half of the map a point lies on. Mirroring x as well would only matter if the map were point-symmetric rather than mirror-symmetric. For points on x = 0 the two readings agree. The map is probably laid out with the blue base at negative z, since blue minions head towards red_top_tower and the blue tower shoots a minion at z -40. Mirroring z therefore probably swaps the halves cleanly.

In the lock-on theory the minions are no longer called blue and red, because each row swaps them. I call them target and attacker and pass in which team stands and which team walks. With side 1 the data gives exactly today's values: the target at (0, 0, -20), the attacker at (0, 0, 10) and the waypoint at (0, 0, -60). With side -1 the target is a red minion at (0, 0, 20), the attacker a blue minion at (0, 0, -10) and the waypoint (0, 0, 60), again 40 units behind the target. Multiplying by ±1 keeps the values exact, so the exact Vector3 comparison with the agent's destination after the target's death still holds.

Only one check needs more than a rename, and that is the stopping distance. Today it reads the attacker's z minus the target's z and expects 10 to 11.5. Suppose the red attacker stops near z -9.5 with the blue target at -20. That gives 10.5 today, and with side 1 it still gives 10.5. In the mirrored row the blue attacker stops near 9.5 with the red target at 20, so the raw difference is -10.5 and would fail the range. Multiplying the difference by side turns it back into 10.5. The bound stays the same 10 to 11.5 in both rows, and nothing is loosened.

The remaining checks carry over unchanged apart from the names: the lock flag after 2.5 s, the speed of 0, last_attack above 0, 90 and then 80 hp on the target, the unlock within 0.1 s, and the speed of 10 again. I expect the same numbers for blue as for red. Minions of both teams are probably built from the same script with the same attack and speed. The test is there to pin that down rather than assume it.

In the tower theory each row names the team of the minion under fire. With side 1 that is today's red minion at (0, 0, -40). With side -1 it is a blue minion at (0, 0, 40), which the tower on the positive-z half has to shoot. The checks on fly_target, the speed above 30, 70 hp left and no remaining tower_bullet clone all stay. The lookup by the name "tower_bullet(Clone)" assumes both towers fire the same prefab. That is probably so, because the stray-bullet part already instantiates the single scene template "tower_bullet". If the red tower used a differently named bullet, the mirrored row would fail at the first Find. That failure would also be worth knowing about.

For the stray bullet I mirror its spawn to (0, 15, -60 * side) and spawn its doomed target from the row's team at (40, 0, -40 * side). The target is destroyed in the same frame it is spawned. Its position therefore hardly matters, and I keep x at 40 rather than guess how x mirrors. The expectations stay as they are: the bullet destroys itself within 0.1 s and no "damage(Clone)" appears.

There are some edge cases. In the lock-on test the standing minion probably also locks back onto the attacker and hits it. That was just as true of the blue minion today, and no check depends on the attacker's hp. The target is killed with 100 damage at 80 hp, which is lethal for either team. A tower shooting into the fight is no worse than today's case: the mirrored spots lie as far from the mirrored towers as the original spots do from theirs, if the map is mirror-symmetric.

The comments inside both tests spoke of blue and red by name, and some of them would now be false for the mirrored row. I reword them in terms of the target, the attacker and the side. I also add a sentence to the header comment, so that a reader knows the attack tests run once per team with blue-side positions mirrored in z. The other sentences of the header remain accurate.

The tests keep their method names, so anything filtering on them still finds them. They simply report two cases each now. Nothing outside the file calls test methods. Helpers such as Spawn, Find and Player are used exactly as before, with string concatenation for the prefab names just as the first test builds its clone names.

Together the two rows pin down the symmetry the game needs. Either team's minion must lock onto the other, stop short, deal 10 per second and resume its path. Either team's tower must home in on an enemy minion, deal 30 and clean up stray bullets. If one team's code path is ever broken, the failing row will name that team.

@@ -4,7 +4,8 @@
  * assert on their fields, navigation, UI text and the objects present. They cover minion waves and
  * waypoint following, Photon stream sync for minions and towers, minion and tower attacks, rewards
  * on death, levelling and passive income. The first test resets Player and clears
- * PhotonNetwork.isMasterClient before reloading the scene.
+ * PhotonNetwork.isMasterClient before reloading the scene. The attack tests run once per team, with
+ * the blue-side positions mirrored in z for the other team.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,55 +96,64 @@
         Assert.Equal((420f, 45), (to.current_hp, to.atk));
     }
 
-    [Fact]
-    public void A_minion_locks_the_enemy_in_range_stops_attacks_and_walks_on_when_it_dies()
-    {
-        var blue = Spawn("blue_minion", new Vector3(0, 0, -20));
-        var red = Spawn("red_minion", new Vector3(0, 0, 10));
-        var way = new Vector3(0, 0, -60);
-        // The red minion's waypoint lies behind blue at z -60, so its path leads through blue and
-        // into attack range.
-        red.GetComponent<minion>().target_positions[0] = way;
-        red.GetComponent<NavMeshAgent>().destination = way;
-        var range = red.GetComponentInChildren<detect_range>();
+    [Theory]
+    [InlineData("blue", "red", 1f)]
+    [InlineData("red", "blue", -1f)]
+    public void A_minion_locks_the_enemy_in_range_stops_attacks_and_walks_on_when_it_dies(string standing, string walking, float side)
+    {
+        // The positions are written for a red minion walking down onto a blue one; side -1
+        // mirrors them in z so that a blue minion walks up onto a red one.
+        var target = Spawn(standing + "_minion", new Vector3(0, 0, -20 * side));
+        var attacker = Spawn(walking + "_minion", new Vector3(0, 0, 10 * side));
+        var way = new Vector3(0, 0, -60 * side);
+        // The attacker's waypoint lies 40 units behind the target, so its path leads through the
+        // target and into attack range.
+        attacker.GetComponent<minion>().target_positions[0] = way;
+        attacker.GetComponent<NavMeshAgent>().destination = way;
+        var range = attacker.GetComponentInChildren<detect_range>();
         Player.Run(2.5f);
         Assert.True(range.target_locked);
-        Assert.Same(blue.gameObject, red.atk_target);
-        Assert.Equal(0, red.GetComponent<NavMeshAgent>().speed);
-        // Red stops 10 to 11.5 units short of blue with its speed at 0.
-        Assert.InRange(red.transform.position.z - blue.transform.position.z, 10, 11.5f);
-        Assert.True(red.last_attack > 0);
+        Assert.Same(target.gameObject, attacker.atk_target);
+        Assert.Equal(0, attacker.GetComponent<NavMeshAgent>().speed);
+        // The attacker stops 10 to 11.5 units short of the target with its speed at 0; side turns
+        // the mirrored difference back into a positive distance.
+        Assert.InRange((attacker.transform.position.z - target.transform.position.z) * side, 10, 11.5f);
+        Assert.True(attacker.last_attack > 0);
         Player.Run(1);
-        // Each further second of locked attacks costs blue 10 hp.
-        Assert.Equal(90, blue.current_hp);
+        // Each further second of locked attacks costs the target 10 hp.
+        Assert.Equal(90, target.current_hp);
         Player.Run(1);
-        Assert.Equal(80, blue.current_hp);
-        blue.attacker = red.gameObject;
-        blue.take_damage(100);
+        Assert.Equal(80, target.current_hp);
+        target.attacker = attacker.gameObject;
+        target.take_damage(100);
         Player.Run(0.1f);
         Assert.False(range.target_locked);
-        // Once blue dies, red unlocks within 0.1 s, heads for its stored waypoint again and gets
-        // its speed of 10 back.
-        Assert.Equal(way, red.GetComponent<NavMeshAgent>().destination);
-        Assert.Equal(10, red.GetComponent<NavMeshAgent>().speed);
-    }
-
-    [Fact]
-    public void Tower_bullets_home_onto_the_target_and_vanish_when_it_is_gone()
-    {
-        var red = Spawn("red_minion", new Vector3(0, 0, -40));
+        // Once the target dies, the attacker unlocks within 0.1 s, heads for its stored waypoint
+        // again and gets its speed of 10 back.
+        Assert.Equal(way, attacker.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(10, attacker.GetComponent<NavMeshAgent>().speed);
+    }
+
+    [Theory]
+    [InlineData("red", 1f)]
+    [InlineData("blue", -1f)]
+    public void Tower_bullets_home_onto_the_target_and_vanish_when_it_is_gone(string team, float side)
+    {
+        // A minion of the given team stands at z -40 on the blue half, or at z 40 on the red half
+        // when side is -1, and the tower on that half must shoot it.
+        var enemy = Spawn(team + "_minion", new Vector3(0, 0, -40 * side));
         Player.Run(1.6f);
         var shot = Find("tower_bullet(Clone)").GetComponent<bullet>();
-        Assert.Same(red.gameObject, shot.fly_target);
+        Assert.Same(enemy.gameObject, shot.fly_target);
         Player.Run(0.5f);
         // Above 30 after 0.5 s, so the bullet speeds up in flight.
         Assert.True(shot.speed > 30);
         Player.Run(0.5f);
-        Assert.Equal(70, red.current_hp);
+        Assert.Equal(70, enemy.current_hp);
         Assert.Null(Find("tower_bullet(Clone)"));
 
-        var lost = Object.Instantiate(Find("tower_bullet"), new Vector3(0, 15, -60), Quaternion.identity).GetComponent<bullet>();
-        lost.fly_target = Spawn("red_minion", new Vector3(40, 0, -40)).gameObject;
+        var lost = Object.Instantiate(Find("tower_bullet"), new Vector3(0, 15, -60 * side), Quaternion.identity).GetComponent<bullet>();
+        lost.fly_target = Spawn(team + "_minion", new Vector3(40, 0, -40 * side)).gameObject;
         Object.Destroy(lost.fly_target);
         Player.Run(0.1f);
         // The bullet's target is destroyed before it lands, so the bullet destroys itself and
